A successful send of the Telbezo policing request only tells the caller that the OLT echoed the right port. The reply carries none of the policing values, so a rate or bucket size that the device rounds, clamps or ignores still looks like a success.

Callers should be able to send the settings and learn in the same call whether the port now holds them and, if not, which of the four settings differ and what the device reports instead. A refused set, a failed read-back and a real difference must be distinguishable. Existing sends must behave as they do today.

The request goes out through one of three Send overloads, each of which hands the OLT an empty SetTelbezoPolicingResponse and wraps what comes back in a SendResult. That wrapper rejects a successful reply whose port differs from the request's, and that is the only comparison made. The reply has nothing else to compare, because it carries none of the values that were set.

So IsSuccess answers a narrower question than its name suggests. It says the message was accepted for the right port. It does not say that the policing flag, Cir, PoliceBucket and ExtraBucket now have the values asked for. I have no evidence that a particular device alters them, but rate and bucket settings are the sort of thing hardware tends to quantise or limit, and today such an adjustment leaves no trace in the result.

The pieces for closing the gap already exist. The Set reply can turn itself into a Get request for the same port through ToGetRequest, and the Get response holds the same port and settings. What is missing is the step that joins them: send, read back, compare, and report the outcome in a form a caller can act on. Leaving that to each caller means each one rewrites the same comparison and decides alone what a failed read means.

I want this as a separate SendAndVerify operation, not as extra behaviour in Send. A second exchange costs time and can fail in its own ways, and callers of Send have not agreed to either. TelbezoPolicingUtil has a TrySet method that returns SetTelbezoPolicingRequest.SendResult, so that type and its meaning have to stay put. SendAndVerify gets the same three timeout forms as Send, so moving from one to the other is a change of method name and result type only.

Another candidate is to convert the request with ToGetResponse and call Equals against the response that was read. That yields a single yes or no. Someone configuring a port needs to know whether policing is off altogether or the rate is merely a little lower, and those call for different reactions. I therefore compare setting by setting and collect the differences in a flags enum, SetTelbezoPolicingFields. An enum combines cheaply, tests easily, and prints readable names without extra formatting code.

The comparison itself belongs on the request, as GetMismatches, because the request owns the intended values. Making it public also lets a caller who already holds a Get response check it without sending anything. It begins with the port, since comparing settings from two different ports would give a plausible but meaningless answer. A different port throws IDFieldMismatchException with the wording SendResult already uses, so both exchanges treat a wrong port alike.

Take a request with policing enabled, Cir 50000, PoliceBucket 2000 and ExtraBucket 2000, and suppose the device keeps 49984 as the rate. With Send, the echoed port matches, the result is successful, and the 49984 appears nowhere. With SendAndVerify, the Set succeeds, the Get returns the stored values, Mismatches is Cir, whose numeric value is 2, and IsVerified is false. Actual holds the response, so the caller can read 49984 directly.

If the same device also stores ExtraBucket as 0, Mismatches becomes Cir combined with ExtraBucket, which is 2 plus 8, or 10. If everything is stored as sent, Mismatches is None and IsVerified is true. Each setting contributes its own bit, so no difference can hide another.

None must not be mistaken for agreement when no comparison took place. There are two such cases. If the Set is not successful, I send no Get at all: whatever the port holds then says nothing about this request, and ReadBackResult is null. If the Set succeeds but the Get does not, ReadBackResult holds the failed result and Actual is null. IsVerified requires a non-null Actual as well as None, so it is false in both cases, and the two result properties tell them apart.

Disabled policing deserves a thought. When the flag is false, a device might report the rate and buckets as zero although the request carried other numbers. I could skip those three settings in that case, but that would build a guess about device behaviour into the comparison. Reporting every difference keeps the answer factual, and a caller who considers the numbers irrelevant while policing is off can look at the PolicingEnabled bit alone.

Timeouts need a clear rule. I apply the given timeout to each exchange instead of dividing one budget between them. Splitting it would need clock arithmetic and could leave the Get with almost nothing after a slow but successful Set. The consequence is that a call may wait up to twice the given value, and the documentation has to say so, because the signature alone suggests otherwise.

Exceptions follow the existing pattern. The documentation on Send already warns that IDFieldMismatchException can arise after the send has completed, and the same holds for the read-back, since the comparison runs while the VerifyResult is constructed. Anything olt.Send throws during the Get also passes straight through. In that situation the Set has already been accepted, so a caller catching an exception must not conclude that the port is unchanged. I prefer that to swallowing an error and presenting it as an ordinary difference.

The Get goes through the same olt.Send call shape the request already uses, with a fresh GetTelbezoPolicingResponse to fill. This relies on the Get pair being ordinary message types for that method, which is probably so given that they mirror the Set pair, and a build settles it. I build the Get from the Set reply's ToGetRequest, whose port SendResult has already matched against the request. The descriptions of Send and ToGetRequest should also point to the new operation, since a reader of Send is precisely the person likely to overestimate what success means.

Tests should pin GetMismatches first, as it needs no connection: a response from ToGetResponse gives None, changing each setting in turn gives exactly its own bit, changing two gives both, and a different port throws. With a substitute for the communication object, if one can be made, I would check that a refused Set leads to no second message, that a failed Get leaves IsVerified false with Actual null, and that the timeout reaches both exchanges. The existing Send overloads should keep sending a single message.

@@ -4,7 +4,8 @@
  * and sends itself through an OltCommunication along with a new reply object. It wraps the outcome
  * in SendResult, which rejects a successful reply whose port differs from the request's. Both
  * classes clone field by field and can be converted into the matching Get message types (270) for
- * the same port.
+ * the same port. Because the reply carries none of the values, SendAndVerify follows an accepted
+ * request with a Get for the same port and reports which settings differ from those sent.
  */
 using System;
 using System.IO;
@@ -15,6 +16,20 @@
 
 namespace Ixnedex.Host.Messages.Tip
 {
+    /// <summary>
+    /// Names the settings that can differ between a Set request and the values read back. The port
+    /// label is absent because a different port is an error, not a difference in settings.
+    /// </summary>
+    [Flags]
+    public enum SetTelbezoPolicingFields
+    {
+        None = 0,
+        PolicingEnabled = 1,
+        Cir = 2,
+        PoliceBucket = 4,
+        ExtraBucket = 8
+    }
+
     public sealed class SetTelbezoPolicingRequest : PackableBase, IMessageRequest, IEquatable<SetTelbezoPolicingRequest>
     {
         /// <summary>
@@ -108,7 +123,8 @@
         /// <summary>
         /// The three overloads differ only in how the timeout is given; each passes a new empty
         /// SetTelbezoPolicingResponse for the reply. The SendResult constructor can throw
-        /// IDFieldMismatchException after the send has completed.
+        /// IDFieldMismatchException after the send has completed. Success confirms only the port; use
+        /// SendAndVerify to learn whether the port now holds the values sent.
         /// </summary>
         public SendResult Send(OltCommunication olt)
         {
@@ -123,6 +139,35 @@
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
             return new SendResult(olt.Send(this, new SetTelbezoPolicingResponse(), timeoutMs));
+        }
+
+        /// <summary>
+        /// Sends this request and, if it succeeds, reads the port's settings back and compares them
+        /// with the values sent. No Get is sent after an unsuccessful Set. A timeout applies to each
+        /// of the two exchanges, so a call can wait up to twice that long.
+        /// </summary>
+        public VerifyResult SendAndVerify(OltCommunication olt)
+        {
+            SendResult setResult = Send(olt);
+            if (!setResult.IsSuccess)
+                return new VerifyResult(setResult, null);
+            return new VerifyResult(setResult, olt.Send(setResult.Response.ToGetRequest(), new GetTelbezoPolicingResponse()));
+        }
+
+        public VerifyResult SendAndVerify(OltCommunication olt, TimeSpan timeout)
+        {
+            SendResult setResult = Send(olt, timeout);
+            if (!setResult.IsSuccess)
+                return new VerifyResult(setResult, null);
+            return new VerifyResult(setResult, olt.Send(setResult.Response.ToGetRequest(), new GetTelbezoPolicingResponse(), timeout));
+        }
+
+        public VerifyResult SendAndVerify(OltCommunication olt, int timeoutMs)
+        {
+            SendResult setResult = Send(olt, timeoutMs);
+            if (!setResult.IsSuccess)
+                return new VerifyResult(setResult, null);
+            return new VerifyResult(setResult, olt.Send(setResult.Response.ToGetRequest(), new GetTelbezoPolicingResponse(), timeoutMs));
         }
 
         /// <summary>
@@ -141,6 +186,30 @@
         }
 
         /// <summary>
+        /// Returns the settings in which the given Get response differs from this request. All four
+        /// are compared even when policing is disabled. A response for another port throws
+        /// IDFieldMismatchException.
+        /// </summary>
+        public SetTelbezoPolicingFields GetMismatches(GetTelbezoPolicingResponse actual)
+        {
+            if (actual == null)
+                throw new ArgumentNullException();
+            if (!this.TargetPort.Equals(actual.TargetPort))
+                throw new IDFieldMismatchException(String.Format("ID field mismatch! TargetPort value was {0}, is now {1}", this.TargetPort, actual.TargetPort));
+
+            SetTelbezoPolicingFields mismatches = SetTelbezoPolicingFields.None;
+            if (!this.PolicingEnabled.Equals(actual.PolicingEnabled))
+                mismatches |= SetTelbezoPolicingFields.PolicingEnabled;
+            if (!this.Cir.Equals(actual.Cir))
+                mismatches |= SetTelbezoPolicingFields.Cir;
+            if (!this.PoliceBucket.Equals(actual.PoliceBucket))
+                mismatches |= SetTelbezoPolicingFields.PoliceBucket;
+            if (!this.ExtraBucket.Equals(actual.ExtraBucket))
+                mismatches |= SetTelbezoPolicingFields.ExtraBucket;
+            return mismatches;
+        }
+
+        /// <summary>
         /// Wire order is the port label, one byte for the flag (BinaryWriter writes a bool as 1 or
         /// 0), then Cir, PoliceBucket and ExtraBucket. Unpack must read in this same order or every
         /// later field is misread.
@@ -243,6 +312,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Outcome of SendAndVerify: the Set result, the read-back result if a Get was sent, and the
+        /// settings that differ.
+        /// </summary>
+        public sealed class VerifyResult
+        {
+            private readonly SendResult setResult;
+            private readonly SendMessageResponse readBackResult;
+            private readonly GetTelbezoPolicingResponse actual;
+            private readonly SetTelbezoPolicingFields mismatches;
+
+            internal VerifyResult(SendResult setResult, SendMessageResponse readBackResult)
+            {
+                this.setResult = setResult;
+                this.readBackResult = readBackResult;
+                if (readBackResult != null && readBackResult.IsSuccess)
+                {
+                    actual = (GetTelbezoPolicingResponse)readBackResult.Response;
+                    mismatches = setResult.Request.GetMismatches(actual);
+                }
+            }
+
+            public SendResult SetResult { get { return setResult; } }
+
+            /// <summary>
+            /// Null when the Set did not succeed, because no Get is sent then.
+            /// </summary>
+            public SendMessageResponse ReadBackResult { get { return readBackResult; } }
+
+            /// <summary>
+            /// The settings the port reported, or null when they were not read successfully.
+            /// </summary>
+            public GetTelbezoPolicingResponse Actual { get { return actual; } }
+
+            /// <summary>
+            /// Also None when nothing was read back; IsVerified tells the two cases apart.
+            /// </summary>
+            public SetTelbezoPolicingFields Mismatches { get { return mismatches; } }
+
+            public bool IsVerified
+            {
+                get
+                {
+                    return actual != null && mismatches == SetTelbezoPolicingFields.None;
+                }
+            }
+        }
     }
 
     public sealed class SetTelbezoPolicingResponse : PackableBase, IMessageResponse, IEquatable<SetTelbezoPolicingResponse>
@@ -311,7 +428,8 @@
         object ICloneable.Clone() { return Clone(); }
 
         /// <summary>
-        /// Builds a Get request for the same port, copying the label with Clone.
+        /// Builds a Get request for the same port, copying the label with Clone. SendAndVerify uses
+        /// it to read the settings back after a successful Set.
         /// </summary>
         public GetTelbezoPolicingRequest ToGetRequest()
         {
